Closing a dialog while another one is open can leave the windows underneath in the wrong state. A screen hidden by a full-screen dialog never reappears if an ordinary dialog was open beneath it. A screen can stay dark after every dialog has gone, and hiding the lower of two dialogs first breaks outright. Hiding a dialog should undo exactly what that dialog did, in whatever order dialogs close, while windows still covered by another open dialog stay covered. Restoring may begin as soon as hiding starts, and hiding twice must not restore twice. Closing the only open dialog should behave as it does now, including keeping the screen faded on request.

When a dialog is added, it runs hideUnderlayedContent over every window, so it affects all of them: the screen, any dialog beneath, everything except itself. When it hides, the reversal is much narrower. If UI.dialogs holds two or more entries, only the entry just before this one is handed to showUnderlayedContent. Otherwise every window is, unless keepScreenFaded is set. Covering is done to everything and uncovering to one neighbour, and that mismatch is the cause of the trouble.

The mismatch is harmless while every dialog in the stack covers in the same way. If two ordinary dialogs are open, the screen is dimmed by both, so leaving it dim when the upper one closes is right, and the last one to close brightens it. The shortcut relies on the lower dialog later undoing the same effect. That no longer holds once a full-screen dialog joins the stack, because full-screen dialogs switch visible off while the others tween brightness, and each kind only reverses its own effect.

Take a screen S, an ordinary dialog A above it and a full-screen dialog F above both, where F has a transition and so is still listed when the count is read. F sets visible to false on S and A. On hiding, the count is 2 and F has index 1, so only entry 0, which is A, becomes visible again. S stays invisible. When A closes it is the only dialog, so every window goes through showUnderlayedContent, but A is not full-screen and only tweens S to brightness 1. S ends up bright and invisible, and nothing in these lines turns it back on.

The reverse stack fails in a quieter way. With F at the bottom and an ordinary dialog B on top, B tweens both F and S towards 0.35. When B hides, only F is brightened. F then closes and sets S visible, but S is still at 0.35, so the player gets a dark screen with no dialog over it.

Closing out of order is worse. If A sits at index 0 and hides while B is open above it, UI.dialogs.IndexOf(this) - 1 is -1, and indexing with that almost certainly throws. Without a transition there is a further wrinkle: UI.hideDialog runs before the count is read. If it takes the dialog off the list straight away, which I think is likely, the count no longer includes this dialog and IndexOf gives -1, so the arithmetic is off even for a well-ordered stack.

The remedy is for each dialog to remember which windows it covered and, on hiding, to release its own claim on them. A window is restored only if no other open dialog holds a claim of the same kind. I compare the kind through fullScreen, because hiding and dimming are independent effects: a full-screen dialog is no reason to leave a window dark, and a dimming dialog is no reason to leave it invisible. In the first example F now makes both S and A visible, S keeps its dimming because A still claims it, and closing A brightens S.

I considered saving each window's visible and brightness values on add and writing them back on hide. That looks simpler, but brightness is tweened over a duration of 300, so a dialog opened while another is closing would record some halfway value and restore the window to it. Saved values also depend on dialogs closing in reverse order: if A goes first, it would write back full brightness beneath B. Claims have neither problem, since they say who is covering a window and not what it looked like at some moment.

Merely fixing the index arithmetic is also not enough. A guard against -1 stops the exception, but the screen would still be lost under a mixed stack. Restoring every window on each close goes wrong the other way, because it would brighten the screen while a lower dialog is still meant to dim it.

A dialog with a transition probably stays in UI.dialogs until its hide animation ends, so being listed cannot be taken to mean that it still covers anything. I therefore drop the claims at the start of hide and keep a flag saying whether the dialog holds any. If B is animating away when A hides, B no longer counts, so A restores S immediately. The flag is separate from the list because an open dialog with nothing beneath it is still open, and that matters when deciding whether keepScreenFaded applies.

Releasing at the top of hide, before the branch on transition, also matters for dialogs with no transition. Their removal can run processRemoving inside UI.hideDialog, and that is where I forget any remaining claims, so a later release would find nothing to restore. The visible consequence is that restoring begins just before the dialog is taken away, not just after. Forgetting on removal covers dialogs taken down without hide: they restore nothing, as now, but they do not hold references to old windows or carry stale claims into their next showing.

A second hide during the animation, for example from another press of Back, now stops at the flag as far as the windows are concerned. Under the present lines it runs the restoration again, which could brighten a lower dialog that a newly opened dialog has just dimmed. I leave the transition handling in hide alone, since it is a separate matter.

The lone-dialog case keeps its present form on purpose. When no other dialog is open, every window goes through showUnderlayedContent, and keepScreenFaded still suppresses that. Going through all windows and not just the remembered ones also picks up any window left covered by a dialog that was removed directly. Entries in UI.dialogs that are not AppDialogBase count as open but claim nothing, since only this class records claims. Screens that manage their own fade are still skipped through isSelfFaded.

Subclasses such as HelpDialog and ConfirmationDialog call hide() with no arguments, so its signature and its protected virtual form stay as they are, as do the protected fields. The claim list and the flag are private. C# allows one instance to read the private members of another instance of the same class, so a dialog can ask its neighbours without exposing anything to subclasses.

A test should pin the mixed stacks first: F over A over S, closing from the top, must leave S visible after F and at brightness 1 after A; B over F over S must also end bright and visible. Then A should close before B without an exception, with S dim until B goes. Hiding twice during a transition should restore only once, and a lone dialog with keepScreenFaded should leave S at 0.35. Each case is worth running with and without a transition, since UI.hideDialog runs at a different moment in each.

@@ -2,11 +2,13 @@
  * Base for modal dialogs that hooks its own window events in the constructor and turns them into
  * the onAdd, onRemove, onActivate and onDeactivate overrides. When added, it places a full-app hit
  * area directly beneath itself to block input. It runs the optional show transition with input
- * disabled until it finishes, and hides or dims the other windows. hide reverses this, through the
- * hide transition or at once, and restores the windows beneath. A lazily created tween manager is
- * cleared on removal.
+ * disabled until it finishes, and hides or dims the other windows, remembering which ones it
+ * covered. hide reverses this, through the hide transition or at once, and restores the windows
+ * beneath that no other open dialog still covers. A lazily created tween manager is cleared on
+ * removal.
  */
 using System;
+using System.Collections.Generic;
 using ActionLib.Display;
 using ActionLib.UserInterface.Controls;
 using ActionLib.UserInterface;
@@ -34,12 +36,22 @@
         /// constructor.
         /// </summary>
         protected bool hideOnClick;
+        /// <summary>
+        /// Leaves the windows beneath covered after this dialog hides, unless another dialog is
+        /// still open.
+        /// </summary>
         protected bool keepScreenFaded;
         protected bool fullScreen;
 
         protected HitArea modalFrame;
         protected TransitionBase transition;
         private TweenManager _tweenManager;
+
+        // Windows this dialog has hidden or dimmed and not released yet.
+        private readonly List<WindowBase> _coveredWindows = new List<WindowBase>();
+        // True from adding until hide starts. A dialog playing its hide transition may still be
+        // listed in UI.dialogs, but it no longer covers anything.
+        private bool _coversWindows;
 
         public static Application app {
             get {
@@ -90,7 +102,7 @@
                 transition.showCompleteEvent += onShowComplete;
                 transition.show();
             } 
-            UI.forEachWindow(hideUnderlayedContent);
+            coverUnderlayedContent();
         }
 
 
@@ -106,6 +118,8 @@
         private void processRemoving(WindowBase sender) {
             _logger.infoFormat("{0} removed", GetType().Name);
             modalFrame.detachFromContainer();
+            // Matters only for a dialog removed without hide, which has released nothing.
+            forgetUnderlayedContent();
             if (_tweenManager != null) {
                 _tweenManager.removeAllTweens();
             }
@@ -147,6 +161,8 @@
 
         protected virtual void hide() {
             modalFrame.releaseEvent -= onClickOutside;
+            // Must come before UI.hideDialog, since removal forgets the covered windows.
+            releaseUnderlayedContent();
 
             if (transition != null) {
                 // With a transition, UI.hideDialog runs only in onHideComplete, after the hide
@@ -157,13 +173,6 @@
             } else {
                 UI.hideDialog(this);
             }
-            // With another dialog open, only the dialog listed just before this one is restored.
-            // Otherwise every window is restored, unless keepScreenFaded keeps them dimmed.
-            if (UI.dialogs.Count >= 2) {
-                showUnderlayedContent(UI.dialogs[UI.dialogs.IndexOf(this) - 1]);
-            } else if (!keepScreenFaded) {
-                UI.forEachWindow(showUnderlayedContent);
-            }
 
         }
 
@@ -185,10 +194,66 @@
             }
         }
 
+        private void coverUnderlayedContent() {
+            _coversWindows = true;
+            UI.forEachWindow(hideUnderlayedContent);
+        }
+
+        private void releaseUnderlayedContent() {
+            // A repeated hide, such as Back pressed during the hide transition, has nothing left
+            // to release.
+            if (!_coversWindows) {
+                return;
+            }
+            // With another dialog open, only the windows this dialog covered are considered.
+            // Otherwise every window is restored, unless keepScreenFaded keeps them covered.
+            if (hasOtherOpenDialog()) {
+                foreach (WindowBase window in _coveredWindows) {
+                    showUnderlayedContent(window);
+                }
+            } else if (!keepScreenFaded) {
+                UI.forEachWindow(showUnderlayedContent);
+            }
+            forgetUnderlayedContent();
+        }
+
+        private void forgetUnderlayedContent() {
+            _coversWindows = false;
+            _coveredWindows.Clear();
+        }
+
+        private bool hasOtherOpenDialog() {
+            for (int i = 0; i < UI.dialogs.Count; i++) {
+                WindowBase window = UI.dialogs[i];
+                if (window == this) {
+                    continue;
+                }
+                AppDialogBase dialog = window as AppDialogBase;
+                if (dialog == null || dialog._coversWindows) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool isCoveredByOther(WindowBase window) {
+            // Hiding and dimming are independent, so only dialogs that cover in the same way as
+            // this one count.
+            for (int i = 0; i < UI.dialogs.Count; i++) {
+                AppDialogBase dialog = UI.dialogs[i] as AppDialogBase;
+                if (dialog != null && dialog != this && dialog.fullScreen == fullScreen
+                    && dialog._coveredWindows.Contains(window)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void hideUnderlayedContent(WindowBase window) {
             if (window == this) {
                 return;
             }
+            _coveredWindows.Add(window);
             // Full-screen dialogs hide the windows beneath outright. Others tween those windows'
             // brightness to 0.35 with a duration of 300, skipping screens that handle their own
             // fade.
@@ -202,7 +267,7 @@
         }
 
         private void showUnderlayedContent(WindowBase window) {
-            if (window == this) {
+            if (window == this || isCoveredByOther(window)) {
                 return;
             }
             if (fullScreen) {
